The invite popup spells out its visible and hidden states as two nearly identical blocks, so anyone adding or changing a visual property has to remember to do it twice. The saved do-not-show preference has the same problem: the rule for reading it and the rule for writing it sit in different methods, and nothing ties them together. Please simplify this so each rule is stated once and the startup code is easier to follow. Behaviour must not change: same stored key and values, same conditions for showing, same session flag, and same public members.

The weak spot is setShowPopup. It takes a bool and branches on it, and each branch then assigns the same three CanvasGroup properties with opposite constants. Showing gives alpha 1.0f with blocksRaycasts and interactable true; hiding gives alpha 0.0f with both false. Nothing in the structure says these are mirror images. If someone adds a fourth property to one branch and forgets the other, the popup ends up half shown or half hidden, and the compiler has nothing to complain about.

There is one real asymmetry between the branches, and it is easy to miss among the repeated assignments: only the show branch sets hasShownDiscordPopupThisSession. Hiding leaves that flag alone. I want the simplified method to make this difference stand out, because it is the only part of the branch that carries a decision.

So the three properties should be derived from isShow directly. The two bools take the parameter as it is, and alpha needs a small conditional because it is a float. What remains under an if is the session flag alone. I keep the flag after the CanvasGroup assignments, where the show branch has it today, so the order of effects is unchanged.

The tempting shorter form is to assign the flag from isShow as well, and that would be wrong. Take a popup that is shown and then closed. At present setShowPopup(true) yields alpha 1, both bools true and the flag true; setShowPopup(false) then yields alpha 0, both bools false and the flag still true. With the flag guarded by the if, the new form gives exactly those values. With a plain assignment the close would reset the flag to false, and the next Awake would be free to show the popup again in the same run.

The second piece of duplication is the saved preference. Awake calls PlayerPrefs.GetInt with the key and a default of 0 and treats anything above 0 as do not show, while the toggle handler calls PlayerPrefs.SetInt with 1 or 0. Those are two halves of one encoding kept apart. I put them together in a private static property, DoNotShowAgain, beside the key constant, so the getter and setter can be checked against each other at a glance. It can be static because it touches only PlayerPrefs and a constant.

A pair of load and save methods would also work, but a property reads better at both places, since each is really just an assignment: the toggle's isOn takes the preference on startup, and the preference takes the toggle's value afterwards. I also considered leaving the PlayerPrefs calls alone and only collapsing setShowPopup. That would leave the meaning of the stored number split between a comment in Awake and a conditional elsewhere, which is the same kind of awkwardness in a smaller form.

The stored format must not move, because players may already have a value saved. The key constant stays as it is, the default stays 0, and the comparison stays strictly above 0. The present code wraps that comparison in a conditional that picks true or false, which adds nothing to an expression that is already a bool. With a stored 1, both forms set isOn to true; with a stored 0 or no key, both give false. An unexpected 2 still means do not show, and a negative number still does not, so I keep the comparison rather than testing for equality with 1.

In Awake the remaining noise is the bare brace block under a CanvasGroup control comment. It declares nothing and only pushes the whole body one level deeper, so I flatten it. I could also fold the if and else into a single setShowPopup call with the condition as its argument, but I prefer to leave the condition exactly as written, with its three tests in the same order, including the IsDemo call. The two branches then still give the comment listing the reasons for staying hidden a natural home.

Two comments need attention. The summary on the session flag says that only the show path sets it; once there is no separate show path, it is clearer to say that only setShowPopup(true) does. The header describes the toggle writing back to PlayerPrefs, and it can now point to the property as the one place where that access happens. The remark about stored values above 0 and a missing key belongs with the getter, so it moves there instead of being repeated in Awake.

For callers nothing should be noticeable. setShowPopup keeps its name, signature and effects, and the session flag stays public and static. That matters because the main menu tests set the flag to false directly and call OnClick_Close on the popup they find. The new property is private, so it adds nothing to the surface other code could come to depend on. The toggle handler's log message also stays as it is, ahead of the write.

The existing tests should keep passing as they stand, though I still have to run them. If I were to pin the behaviour down further, I would check that showing and then hiding leaves the session flag true while alpha returns to 0 and both bools to false. I would also check that hiding with the flag false leaves it false, and that passing true and then false to the toggle handler stores 1 and then 0 under the existing key. Starting up with a stored 1 and the flag false should leave the popup hidden and the toggle on. Those cases cover the two places where a careless simplification could go wrong: the flag and the encoding.

@@ -2,7 +2,7 @@
  * Shows or hides a Discord invite popup by switching its CanvasGroup's alpha, raycast blocking and
  * interactivity. On Awake it shows the popup only when the saved do-not-show preference is off, it
  * has not yet been shown this session and the build is not a demo. The buttons open the invite or
- * close the popup, and the toggle writes the preference back to PlayerPrefs.
+ * close the popup, and the toggle writes the preference back to PlayerPrefs through DoNotShowAgain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,8 @@
 public class DiscordPopup : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it persists across scene loads within one run; only the show path sets it, so a
-    /// later Awake keeps the popup hidden.
+    /// Static, so it persists across scene loads within one run; only setShowPopup(true) sets it, so
+    /// a later Awake keeps the popup hidden.
     /// </summary>
     public static bool hasShownDiscordPopupThisSession = false;
 
@@ -21,21 +21,26 @@
 
     const string PlayerPrefKey_DiscordPopUpDoNotShowAgain = "DiscordPopUpDoNotShowAgain";
 
+    /// <summary>
+    /// The saved preference. Any stored value above 0 means do not show, and a missing key reads as 0.
+    /// </summary>
+    static bool DoNotShowAgain
+    {
+        get { return PlayerPrefs.GetInt(PlayerPrefKey_DiscordPopUpDoNotShowAgain, 0) > 0; }
+        set { PlayerPrefs.SetInt(PlayerPrefKey_DiscordPopUpDoNotShowAgain, value ? 1 : 0); }
+    }
+
 
     void Awake()
     {
-        // CanvasGroup control
+        toggle_doNotShowAgain.isOn = DoNotShowAgain;
+        if (!toggle_doNotShowAgain.isOn && !hasShownDiscordPopupThisSession && !pelverio.Static_SteamMethods.IsDemo())
         {
-            // Any stored value above 0 means do not show, and a missing key reads as 0.
-            toggle_doNotShowAgain.isOn = (PlayerPrefs.GetInt(PlayerPrefKey_DiscordPopUpDoNotShowAgain, 0) > 0) ? true : false;
-            if (!toggle_doNotShowAgain.isOn && !hasShownDiscordPopupThisSession && !pelverio.Static_SteamMethods.IsDemo())
-            {
-                setShowPopup(true);
-            }
-            else
-            {   // Not shown again, already shown this session, or is demo
-                setShowPopup(false);
-            }
+            setShowPopup(true);
+        }
+        else
+        {   // Not shown again, already shown this session, or is demo
+            setShowPopup(false);
         }
     }
 
@@ -51,24 +56,14 @@
 
     public void setShowPopup(bool isShow)
     {
+        canvasGroup.alpha = isShow ? 1.0f : 0.0f;
+        canvasGroup.blocksRaycasts = isShow;
+        canvasGroup.interactable = isShow;
+
+        // Hiding leaves the flag as it is
         if (isShow)
         {
-            // Show
-            {
-                canvasGroup.alpha = 1.0f;
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-                hasShownDiscordPopupThisSession = true;
-            }
-        }
-        else
-        {
-            // Hide
-            {
-                canvasGroup.alpha = 0.0f;
-                canvasGroup.blocksRaycasts = false;
-                canvasGroup.interactable = false;
-            }
+            hasShownDiscordPopupThisSession = true;
         }
     }
 
@@ -101,6 +96,6 @@
     {
         Debug.Log("OnToggle_DoNotShowAgain " + value.ToString());
 
-        PlayerPrefs.SetInt(PlayerPrefKey_DiscordPopUpDoNotShowAgain, value ? 1 : 0);
+        DoNotShowAgain = value;
     }
 }
